When someone records or postpones an order's due date, the dialog gives them only the date picker. Orders are normally payable on fixed terms, so users have to count 30 or 60 days by hand, and that is easy to get wrong.

From the due date field, offer the terms of 15, 30, 60 and 90 days, plus a jump to the end of the selected month. Show the date each one leads to. Terms count from today for a new record and from the stored due date for an existing one. Opening and saving stay as they are.

The dialog treats the due date as a bare picker value. For an existing record, the Load handler parses Date_expiry and assigns it to dtpFechaVencimiento, and that is all the help the user gets. The create constructor stores the order id and starts the amount from the total it receives, but it says nothing about the date. Someone who agrees on payment in 60 days has to work out the date and then find it in the calendar.

The need comes from how due dates are agreed. They are usually a number of days, often rounded to the end of the month, and a calendar control takes neither. The arithmetic is trivial for the program and awkward for a person, particularly across February or the months with 31 days. A wrong date here also goes unnoticed, because any date looks plausible once it is in the picker.

I want the terms to sit on the date field itself as a context menu, built in this class. The alternative is a row of buttons or a combo box beside the picker, but the dialog takes its look from a layout named for a fixed size, default185por360.xml, and new visible controls would probably need room there and a new arrangement in the designer. A ContextMenuStrip takes no space. Its weakness is that nobody sees it, so a tooltip on the picker and its label says that a right click offers the terms.

The main decision is what a term counts from. Adding days to whatever the picker shows is the shortest code, but then choosing 30 and changing one's mind to 60 gives 90 days. I keep a separate base date, dtFechaBase, which choosing a term never touches. Each term is computed from that base, so the last choice wins and choosing the same term twice is harmless.

For a new record the base is DateTime.Now, taken in the create constructor. For an existing record it is the stored due date, because the usual reason to open one is to postpone it. That value is taken in Load, right after the picker has received the parsed date, so the payment constructor prepares the menu and leaves the base alone. The menu cannot be opened before the form is shown, so that order is safe.

The end of the month is deliberately different: it works from the date currently in the picker. That lets it combine with a term, so 30 days followed by end of month gives the common "30 days, end of month" arrangement. It also works after picking a day by hand. calcularFinDeMes adds the days left in the month instead of building a new DateTime, so the time of day carried by the value survives.

Take an existing record whose Date_expiry is "2025-01-15 00:00:00". Under the present lines the picker shows 15 January 2025 and any other date has to be found by hand. Under the new lines it still opens on 15 January, and the menu offers 30 January, 14 February, 16 March and 15 April. Choosing 30 days and then 60 leaves 16 March, and the end of the month after that gives 31 March.

A new record opened on 31 January 2025 shows why the resulting date belongs in the text of each entry. Thirty days later is 2 March, not a day in February, and the end of that month is 31 March. A user who expected 28 February sees the difference before clicking. So the Opening handler writes the date next to each term every time the menu opens, which also keeps the end-of-month entry in step with the picker.

The same handler ticks the entry that matches the picker's current date. I compare only the Date part, since the time of day means nothing to the user at that point. More than one entry can be ticked, for instance when a term happens to fall on the last day of a month, and that is accurate: both lead to the date shown.

Limits need care, because assigning a date outside the picker's range throws, as the comment above the assignment in Load already warns for MinDate. The menu disables any entry whose result falls before MinDate or after MaxDate, so a click cannot cause that exception. If parsing the stored date fails in Load, the base stays at its default in year 1. With the framework's usual minimum date, every day term is then disabled instead of offering nonsense.

The menu has to exist before cargarPlantilla runs, because I give it the colours and font of the textbox section, directly after the picker takes its own. That is why both constructors call prepararPlazos first. If the layout fails to load before that point, the menu simply keeps the system look and still works. The menu and the tooltip are not child controls of the form, so they are released through the form's Disposed event.

Neither constructor changes its signature, so the code that opens this dialog needs no adjustment. The menu writes only to dtpFechaVencimiento.Value, so the save path should pick up a chosen date exactly as it picks up one selected by hand. For a new record the chosen value carries the clock time of opening, which probably matches what an untouched picker already holds.

One limitation remains: the texts of the menu and the tooltip are Spanish literals. TranslateForm is called on this form, but it probably knows nothing about text that is rewritten each time the menu opens. Wiring the terms into the translations would mean new entries in resources outside this class, so I leave that for when another language needs it.

Tests should pin down the arithmetic and the base. With a base of 15 January 2025, 30 and then 60 must end on 16 March. The end of the month must give 28 February for 14 February 2025, 29 February for a February date in 2024, and leave a date already on the last day unchanged. For an existing record, merely opening the menu must not alter the picker. A base close to the picker's maximum should leave the longer terms disabled while the shorter ones stay available.

@@ -5,6 +5,8 @@
  * the controller's DTO and locks the amount. In edit mode the Load handler copies that DTO into
  * the controls. The save button writes the controls back into the same DTO, calls guardar or
  * actualizar, and closes with OK. cargarPlantilla styles the controls from XML layout files.
+ * A context menu on the expiry date offers the usual payment terms and the end of the month, so
+ * the date does not have to be worked out by hand.
  */
 using Velvavan;
 using ValvaVan.AppResources.Operations;
@@ -33,6 +35,23 @@
         /// own order id.
         /// </summary>
         string strIdPedido;
+        /// <summary>
+        /// Payment terms, in days, offered by the context menu of the expiry date.
+        /// </summary>
+        static readonly int[] intPlazos = { 15, 30, 60, 90 };
+        /// <summary>
+        /// The date the terms are counted from: the current date for a new record, the stored
+        /// expiry date for an existing one. Choosing a term never changes it, so terms don't add up.
+        /// </summary>
+        DateTime dtFechaBase;
+        /// <summary>
+        /// Each term entry keeps its number of days in Tag.
+        /// </summary>
+        ContextMenuStrip cmsPlazos;
+        /// <summary>
+        /// Unlike the terms, this entry starts from the date selected in the picker.
+        /// </summary>
+        ToolStripMenuItem tsmiFinDeMes;
         #endregion
         /******************/
 
@@ -43,6 +62,10 @@
 
             obXml = new CXml();
             obVencimientos = new Controller.Pedidos.CVencimientos();
+
+            // A new record counts its payment terms from the current date.
+            dtFechaBase = DateTime.Now;
+            prepararPlazos();
 
             // The styling runs after InitializeComponent because the controls it touches must
             // already exist.
@@ -64,6 +87,8 @@
             obXml = new CXml();
             obVencimientos = new Controller.Pedidos.CVencimientos();
 
+            // The base date of the terms is set in Load, once the stored expiry date is known.
+            prepararPlazos();
             cargarPlantilla();
             TranslateForm(this, SharedServices.Core.Classes.TranslationType.Pedidos);
 
@@ -156,6 +181,9 @@
                 dtpFechaVencimiento.BackColor = obXml.getColor("BackColor");
                 dtpFechaVencimiento.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
                 dtpFechaVencimiento.ForeColor = obXml.getColor("ForeColor");
+                cmsPlazos.BackColor = obXml.getColor("BackColor");
+                cmsPlazos.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                cmsPlazos.ForeColor = obXml.getColor("ForeColor");
 
                 // IMAGENES
                 obXml.getElemento("panelTextBox");
@@ -182,6 +210,89 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu of payment terms and attaches it to the expiry date. It must run before
+        /// cargarPlantilla, which styles the menu.
+        /// </summary>
+        void prepararPlazos()
+        {
+            cmsPlazos = new ContextMenuStrip();
+            foreach (int intDias in intPlazos)
+            {
+                ToolStripMenuItem tsmiPlazo = new ToolStripMenuItem();
+                tsmiPlazo.Tag = intDias;
+                tsmiPlazo.Click += tsmiPlazo_Click;
+                cmsPlazos.Items.Add(tsmiPlazo);
+            }
+
+            tsmiFinDeMes = new ToolStripMenuItem();
+            tsmiFinDeMes.Click += tsmiPlazo_Click;
+            cmsPlazos.Items.Add(new ToolStripSeparator());
+            cmsPlazos.Items.Add(tsmiFinDeMes);
+            cmsPlazos.Opening += cmsPlazos_Opening;
+
+            dtpFechaVencimiento.ContextMenuStrip = cmsPlazos;
+            lblFechaVencimiento.ContextMenuStrip = cmsPlazos;
+
+            // Nothing on the form shows that the menu exists, so a tooltip announces it.
+            ToolTip ttPlazos = new ToolTip();
+            ttPlazos.SetToolTip(dtpFechaVencimiento, "Clic derecho para elegir un plazo");
+            ttPlazos.SetToolTip(lblFechaVencimiento, "Clic derecho para elegir un plazo");
+
+            // Neither object is a child control, so the form does not dispose them by itself.
+            Disposed += (sender, e) =>
+            {
+                cmsPlazos.Dispose();
+                ttPlazos.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Returns the expiry date that a menu entry leads to.
+        /// </summary>
+        DateTime calcularPlazo(ToolStripMenuItem tsmiPlazo)
+        {
+            if (tsmiPlazo == tsmiFinDeMes)
+            {
+                return calcularFinDeMes(dtpFechaVencimiento.Value);
+            }
+
+            return dtFechaBase.AddDays((int)tsmiPlazo.Tag);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month of the given date, keeping its time of day.
+        /// </summary>
+        static DateTime calcularFinDeMes(DateTime dtFecha)
+        {
+            return dtFecha.AddDays(DateTime.DaysInMonth(dtFecha.Year, dtFecha.Month) - dtFecha.Day);
+        }
+
+        private void cmsPlazos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripItem tsiElemento in cmsPlazos.Items)
+            {
+                // The separator is not a ToolStripMenuItem.
+                ToolStripMenuItem tsmiPlazo = tsiElemento as ToolStripMenuItem;
+                if (tsmiPlazo == null)
+                {
+                    continue;
+                }
+
+                DateTime dtPlazo = calcularPlazo(tsmiPlazo);
+                string strPlazo = tsmiPlazo == tsmiFinDeMes ? "Fin de mes" : "+" + tsmiPlazo.Tag + " días";
+                tsmiPlazo.Text = strPlazo + " (" + dtPlazo.ToShortDateString() + ")";
+                tsmiPlazo.Checked = dtPlazo.Date == dtpFechaVencimiento.Value.Date;
+                // The picker throws on a date outside its limits, so such an entry can't be chosen.
+                tsmiPlazo.Enabled = dtPlazo >= dtpFechaVencimiento.MinDate && dtPlazo <= dtpFechaVencimiento.MaxDate;
+            }
+        }
+
+        private void tsmiPlazo_Click(object sender, EventArgs e)
+        {
+            dtpFechaVencimiento.Value = calcularPlazo((ToolStripMenuItem)sender);
+        }
+
         private void frmModalCrearEstado_Load(object sender, EventArgs e)
         {
             if (blUpdate)
@@ -189,6 +300,8 @@
                 // A stored expiry date earlier than the picker's MinDate makes this assignment
                 // throw ArgumentOutOfRangeException.
                 dtpFechaVencimiento.Value = DateTime.Parse(obVencimientos.obOrderPaymentDueDTO.Date_expiry);
+                // An existing record is postponed from its stored expiry date, not from today.
+                dtFechaBase = dtpFechaVencimiento.Value;
                 // An amount outside ±10,000,000 throws here as well.
                 nudImporte.Value = Tools.ConvertToDecimal(obVencimientos.obOrderPaymentDueDTO.Amount, false);
                 txtNota.Text = obVencimientos.obOrderPaymentDueDTO.Note;
